When native code passes the enumerator thunks an interop pointer whose handle holds something other than a params collection enumerator, the call dies with a bare NullReferenceException. Leave a diagnostic trace saying which operation was called, on which handle, and what it holds. The failure itself must stay the same.

Six thunks, from AddReference to Current, repeat the same expression: take the GCHandle from the pointer, cast its Target with `as`, suppress the nullable warning with `!`, and call through the result. When the target is null or of another type, the cast gives null and the member call throws a NullReferenceException. That exception names neither the pointer nor the object behind it. Since the caller is native code, the managed stack probably helps little in finding out who passed the wrong handle.

I move the lookup into one private helper, which takes the pointer and the thunk's name and writes an error through System.Diagnostics.Trace if the cast yields null. A hard cast would at least name the types, but it would change the exception to InvalidCastException and still not give the handle or the operation. Filling ec and returning would hide a lifetime or pairing bug as an ordinary error, and would need a suitable Errc value. So the helper still returns null and the thunk still fails with the same exception, only now after a trace message.

Take a handle whose target is a string, passed to Next. Today `as` gives null and a NullReferenceException follows, nothing more. With the helper, the trace first says that ParamsCollectionEnumerator.Next got a handle that targets System.String, with the handle value in hex, and then the same exception is thrown. A handle whose target is null reports "null" as what it holds. A real enumerator goes straight through with no output.

A zero pointer is different: GCHandle.FromIntPtr rejects it with an InvalidOperationException before there is a target to inspect, and that stays so without a trace. The thunk signatures do not change, so the function pointers that ParamsCollection turns back into delegates keep their shape. A test should attach a trace listener, pass a handle to a string through each of the six thunks, and check the operation name, the type name and the NullReferenceException; a valid enumerator should leave the listener empty.

@@ -8,6 +8,7 @@
  * interopTablePtr.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -50,16 +51,27 @@
     public delegate ParamsMarshal CurrentDelegate(IntPtr interop, out Errc ec);
 
     public static GuidMarshal Iid() => (GuidMarshal)IParamsCollectionEnumerator.Iid();
-    public static uint AddReference(IntPtr i) => (GCHandle.FromIntPtr(i).Target as IParamsCollectionEnumerator)!.AddReference();
-    public static uint ReleaseReference(IntPtr i) => (GCHandle.FromIntPtr(i).Target as IParamsCollectionEnumerator)!.ReleaseReference();
+    public static uint AddReference(IntPtr i) => ResolveEnumerator(i, nameof(AddReference)).AddReference();
+    public static uint ReleaseReference(IntPtr i) => ResolveEnumerator(i, nameof(ReleaseReference)).ReleaseReference();
     /// <summary>
     /// Native code calls First before reading Current or Eof. The thunk does not set ec itself: the
     /// enumerator's own method fills it.
     /// </summary>
-    public static void First(IntPtr i, out Errc ec) => (GCHandle.FromIntPtr(i).Target as IParamsCollectionEnumerator)!.First(out ec);
-    public static void Next(IntPtr i, out Errc ec) => (GCHandle.FromIntPtr(i).Target as IParamsCollectionEnumerator)!.Next(out ec);
-    public static bool Eof(IntPtr i, out Errc ec) => (GCHandle.FromIntPtr(i).Target as IParamsCollectionEnumerator)!.Eof(out ec);
-    public static ParamsMarshal Current(IntPtr i, out Errc ec) => (GCHandle.FromIntPtr(i).Target as IParamsCollectionEnumerator)!.Current(out ec)!;
+    public static void First(IntPtr i, out Errc ec) => ResolveEnumerator(i, nameof(First)).First(out ec);
+    public static void Next(IntPtr i, out Errc ec) => ResolveEnumerator(i, nameof(Next)).Next(out ec);
+    public static bool Eof(IntPtr i, out Errc ec) => ResolveEnumerator(i, nameof(Eof)).Eof(out ec);
+    public static ParamsMarshal Current(IntPtr i, out Errc ec) => ResolveEnumerator(i, nameof(Current)).Current(out ec)!;
+    /// <summary>
+    /// Traces what the handle really holds when that is not an enumerator. The result is then null,
+    /// so the calling thunk still fails with a NullReferenceException.
+    /// </summary>
+    private static IParamsCollectionEnumerator ResolveEnumerator(IntPtr i, string thunk)
+    {
+        var target = GCHandle.FromIntPtr(i).Target;
+        if (target is not IParamsCollectionEnumerator)
+            Trace.TraceError($"ParamsCollectionEnumerator.{thunk}: handle 0x{i.ToInt64():x} targets {target?.GetType().FullName ?? "null"}, not an IParamsCollectionEnumerator.");
+        return (target as IParamsCollectionEnumerator)!;
+    }
     /// <summary>
     /// The GCHandle is not stored, so it is never freed, and the table stays pinned at one address
     /// for as long as the process runs.
